The preference names are a flat set of strings. Settings names, the names of filter and find operations, and export formats all look alike, and nothing says which is which. Code that wants to go through every settings entry, or check that a value is a known operation or format, has to keep its own copy of the list. Nothing links an export format to the settings that belong to it either.

Make each group available as a read-only list, and let callers get the settings name for an export format. An unknown format should be rejected with an argument error. Existing names and values must not change.

CPreference hands out bare strings, one property per name. A property such as PDFFORMAT simply returns "PDFFORMAT", and the export settings property just above the filter one returns "PDFExport". Both have the type string, and nothing in the type or the surrounding code says that the first is a format a dialog is opened with and the second is a key under which settings are kept. The reader has to infer that from the wording.

The callers treat these strings as three different things. Settings names go into the observer through GetData and AttachData, and the CSV one also serves as a file name in isolated storage. ApplyFilter, ShowMatch and HighLight are compared with the previous operation of the filter and find settings. The two formats are passed to the export dialog, which compares its format type with CSVFORMAT. So the grouping is real, but it exists only in the way the names are used.

That hurts as soon as somebody needs a whole group and not one member. A command that resets all settings, or a check that a loaded previous operation is one the program understands, has to spell out the names again at its own site. A second list like that goes stale without any compiler complaint when a name is added here. The class that owns the names is the natural owner of the lists too.

I add three public read-only properties, SettingsNames, OperationNames and ExportFormats, each backed by a private static field at the top of the class. The settings list holds seven names, the operation list three and the format list two. The fields sit together at the start so that whoever adds a name finds all three groups in one spot, and a short comment there says that a new name belongs in one of them.

The lists are built from the existing properties and not from repeated literals. CSVExportName in the list is therefore by construction the same value that callers get from the property, and there is no second place where a spelling can drift. This is safe during static initialisation, because the properties I can see return constants and depend on no field, so the order in which the fields are set up does not matter.

For the type I choose ReadOnlyCollection of string. A plain string array would be shorter, but a static array handed out from a property can be overwritten by any caller, and the damage would then be seen by the whole process. The read-only wrapper keeps indexing, Count, foreach and Contains, which covers walking a group as well as testing membership. For that reason I add no separate yes-or-no methods; Contains on the right list already answers the question.

An enum per group would be the stricter design, and I considered it. It would change the type of properties that callers compare with string fields and pass as string arguments, so it would break them or force conversions everywhere. The settings names also double as storage names in at least one case, so their text has to remain what it is. Collecting them by reflection is the other option, but a property carries no mark of its group, so it could not sort them.

The link between a format and its settings is the second gap. The export dialog knows which format it was opened with and separately names PDFExportName when it fetches the PDF settings. GetExportSettingsName takes the format and returns the matching settings name, so that pairing can be written once, beside the names. I keep it as two plain comparisons. Cutting the word FORMAT off and adding Export would happen to work for the present spellings, but it would tie two independent strings together by accident.

For a format that is neither of the two, I throw an ArgumentException that contains the offending value. Returning null looks gentler, but the result is meant to go straight into a settings lookup, and a null key there would probably fail later and further from the cause. A null format takes the same path, since it equals neither constant. The comparison is exact in case, which matches the way the dialog already compares its format type with CSVFORMAT.

Take the PDF format as an example. Today a caller holding "PDFFORMAT" finds nothing here that leads to "PDFExport"; it has to know the pairing and pick the other property by hand. With the new method, GetExportSettingsName("PDFFORMAT") gives "PDFExport". A shortened value such as "PDF" ends in the argument error, with the message starting "Unknown export format: PDF".

Membership shows the difference between the groups. SettingsNames.Contains("PDFExport") is true and SettingsNames.Contains("PDFFORMAT") is false, while ExportFormats answers the other way round for the same two strings. Contains(null) is simply false on each list. HighLight appears once in OperationNames even though both the filter and the find side use it, because the list describes which operations exist and not which window offers them.

Existing callers keep working as they do. No present property is touched, so every value that serves as a key, a file name or a comparison operand stays the same. The additions need System for the exception and System.Collections.ObjectModel for the collection, both from the standard library. Nothing uses the new members yet; moving the export dialog over to the new lookup is a sensible follow-up, but it belongs to that dialog.

A test should pin the lookup for both formats, the ArgumentException for an unknown value and for null, and the fact that adding to a list through its IList interface is refused. The most useful test guards against the one weakness that remains, a new name that nobody puts in a group. It can go over the public static properties of type string and assert that each value occurs in exactly one of the three lists. The lists themselves have another type, so they do not get in the way of that check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ixdalin.HistoryViewer.Data
 {
    /// <summary>
@@ -5,6 +8,35 @@
    /// </summary>
    public static class CPreference
    {
+      // Every name of this class belongs to exactly one of the three groups below. A new name
+      // must be added to its group as well.
+      private static readonly ReadOnlyCollection<string> m_oSettingsNames = new ReadOnlyCollection<string>(
+         new string[]
+         {
+            CSVExportName,
+            PDFExportName,
+            FilterWindowSettingsName,
+            PreferencesWindowSettingsName,
+            MainWindowSettingsName,
+            FindWindowSettingsName,
+            PanelOverviewSettingsName
+         });
+
+      private static readonly ReadOnlyCollection<string> m_oOperationNames = new ReadOnlyCollection<string>(
+         new string[]
+         {
+            ApplyFilter,
+            ShowMatch,
+            HighLight
+         });
+
+      private static readonly ReadOnlyCollection<string> m_oExportFormats = new ReadOnlyCollection<string>(
+         new string[]
+         {
+            CSVFORMAT,
+            PDFFORMAT
+         });
+
       /// <summary>
       /// Gets CSV Export Name
       /// </summary>
@@ -28,6 +60,28 @@
             return "PDFExport";
          }
       }
+
+      /// <summary>
+      /// Gets the name of the settings that belong to an export format
+      /// </summary>
+      /// <param name="sFormat">One of the names in ExportFormats</param>
+      /// <returns>The settings name for the format</returns>
+      /// <exception cref="ArgumentException">The format is not known</exception>
+      public static string GetExportSettingsName(string sFormat)
+      {
+         if (sFormat == CSVFORMAT)
+         {
+            return CSVExportName;
+         }
+
+         if (sFormat == PDFFORMAT)
+         {
+            return PDFExportName;
+         }
+
+         throw new ArgumentException("Unknown export format: " + sFormat, nameof(sFormat));
+      }
+
       /// <summary>
       /// Gets Filter Window Name
       /// </summary>
@@ -85,6 +139,17 @@
       }
 
       /// <summary>
+      /// Gets the names of all settings, export settings included
+      /// </summary>
+      public static ReadOnlyCollection<string> SettingsNames
+      {
+         get
+         {
+            return m_oSettingsNames;
+         }
+      }
+
+      /// <summary>
       /// Gets Apply Filter Name
       /// </summary>
       public static string ApplyFilter
@@ -118,6 +183,17 @@
       }
 
       /// <summary>
+      /// Gets the names of all filter and find operations
+      /// </summary>
+      public static ReadOnlyCollection<string> OperationNames
+      {
+         get
+         {
+            return m_oOperationNames;
+         }
+      }
+
+      /// <summary>
       /// Gets CSV Format
       /// </summary>
       public static string CSVFORMAT
@@ -136,6 +212,17 @@
          get
          {
             return "PDFFORMAT";
+         }
+      }
+
+      /// <summary>
+      /// Gets all export formats
+      /// </summary>
+      public static ReadOnlyCollection<string> ExportFormats
+      {
+         get
+         {
+            return m_oExportFormats;
          }
       }
    }
